A measurement row keeps its equal parts, length, width and height or weight as text, but its quantity is just another text that the caller must work out and assign. A row built from its measurements and never given a quantity is written with an empty one, and an assigned quantity goes stale when a measurement changes later. Let a row optionally derive its quantity from the measurements that are filled in, and let it be created from all four at once. Existing rows must write what they write today, an assigned quantity must win, and unreadable measurements must fail clearly.

The row treats Quantita as one more string beside the values it depends on. The five-argument constructor takes partiUguali, lunghezza and flags among its arguments, and its own comment says that larghezza, hPeso and quantita stay empty. ToXml then hands the quantita field to WriteElement exactly as it stands. Nothing on that path connects the quantity to the measurements, so unless the caller has done the multiplication, formatted the result and assigned it, the row goes out with measurements and no quantity.

A concrete case is a row created with "3" for partiUguali and "2.50" for lunghezza, in a culture that uses a point for decimals. Today Quantita reads as an empty string, and an empty string is what ToXml passes on. If the caller assigns "7.50" and later changes Lunghezza to "3.00", Quantita still says "7.50", because its setter only stores text. With the derived quantity turned on, the same row gives "7.50" at first and "9.00" after the change, with no further work by the caller.

The behaviour has to be a choice. Filling an empty Quantita for every row would be simpler to use, but it would alter the XML that current callers produce, and an empty quantity may be deliberate. So I add a QuantitaAutomatica flag that both existing constructors set to false. While it is false, the getter returns the stored text, which is also what ToXml writes, so rows built the way they are built now keep their output.

I compute on read instead of storing a result. The alternative is to recompute inside the setters of PartiUguali, Lunghezza, Larghezza and HPeso, which spreads one rule over four places and leaves a half-filled row passing through intermediate products. A getter that multiplies when asked cannot go stale. The cost is four small parses per read, which is nothing next to building the XML elements around it.

Assignment needs a clear precedence. If somebody sets Quantita while the flag is on, silently ignoring the value would be a trap, so the setter stores the text and turns the flag off. Whichever was done last wins: assign then turn on gives the product, turn on then assign gives the assigned text. Turning the flag off by hand falls back to the text last assigned, or to the empty default if nothing was.

A factor that is null or empty is skipped, not treated as zero or as an error. Most rows probably fill only some of the four, and a missing width must not wipe out the result. If all four are blank, the quantity stays an empty string: a row that only carries a description has no quantity, and writing "1", the neutral start of the product, would be plainly wrong. That is why the code tracks whether any factor took part and does not simply return the running product.

Number format matters, because these are strings typed or formatted elsewhere. EstimateDocument already adds up row values with Convert.ToDouble, taking PartiUguali when it is filled and Lunghezza otherwise, and that conversion follows the current culture and accepts thousands separators and exponents. I use the same styles and the same culture, so a text is read here the way the totals read it, and the result is formatted in that culture too, matching its neighbours in the row.

That choice carries a known hazard. Under an Italian culture the point is a group separator, so "2.50" reads as 250, while "2,50" reads as two and a half. Guessing between the two would make the row disagree with the totals, which is worse than sharing one rule. The culture is the one in force when Quantita is read, so a program that switches culture between filling a row and writing it has to keep that in mind.

I multiply in decimal, not in double. A product such as 3 times 0.1 in binary floating point can print as a long tail of digits, and that text would land in the file. Decimal gives 0.3, and it keeps the scale of its inputs, which is why the example shows "7.50" and not "7.5". I leave those trailing zeros alone, since they are numerically harmless and reflect how the measurement was written. The range is smaller than double's, but far beyond any real measurement, and a product outside it raises an OverflowException instead of yielding nonsense.

Text that is not a number should stop the computation. Skipping "2,5 ca" as though it were blank would produce a believable but wrong quantity in an estimate. A bare parse failure would not say which of the four values is at fault, and ToXml is where many rows are likely to surface it, so I raise a FormatException that names the factor and quotes its text. It can only happen with the flag on, because the stored text is never parsed otherwise.

For creating such rows, the present five-argument constructor has no room for larghezza and hPeso. I add one with seven arguments that passes the shared values to the existing one, fills the other two and turns the flag on. Seven arguments cannot be confused with five, so current calls still bind where they do now. Changing the five-argument constructor to turn the flag on would have been shorter, but it would break the promise that existing rows write what they write today.

ToXml has to go through the Quantita property instead of the field, or the derived value would be visible to callers but missing from the output. The element keeps its name and its position before Flags. If a factor is unreadable, the exception leaves ToXml before the node is returned, so a caller that appends the result never gets a partial element. The comment at the top also needs care: it says that values are passed on with no parsing or formatting, and that now has one exception worth stating.

The total in EstimateDocument keeps its own rule. For a row with 3 parts of 2.50 it adds 3, whereas the derived quantity is 7.50. The two agree when only one of PartiUguali and Lunghezza is filled and the width and height are blank. Whether the total should follow the quantity is a separate question about that document, and settling it here would change results that nobody has asked to change.

Tests should set a fixed culture and pin a few things: a five-argument row still writes an empty Quantita; a seven-argument row with "3", "2.50" and two blanks writes "7.50"; changing a factor afterwards changes the result; four blanks give an empty string; "-1" and "4" give "-4"; assigning Quantita wins and leaves QuantitaAutomatica false; and "abc" in HPeso raises a FormatException whose message contains HPeso. One case under an Italian culture with "2,50" guards the parsing and the formatting together.

@@ -2,12 +2,15 @@
  * Holds one measurement row as strings and writes it as an RGItem XML element. The element has an
  * ID attribute and eight child elements in a fixed order, from IDVV to Flags. MeasureRowList calls
  * ToXml for each row when a MeasureItem is written. Values are stored and handed to WriteElement
- * as the caller gives them, with no parsing or formatting. Text fields default to empty strings,
- * and the visibility flag defaults to true.
+ * as the caller gives them, with no parsing or formatting. The one exception is Quantita while
+ * QuantitaAutomatica is on: it is then worked out from PartiUguali, Lunghezza, Larghezza and
+ * HPeso each time it is read. Text fields default to empty strings, the visibility flag defaults
+ * to true, and QuantitaAutomatica defaults to false.
  */
 namespace Storage
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public sealed class MeasureRow
@@ -23,6 +26,11 @@
         private string partiUguali;
         private string lunghezza;
         private bool visibile;
+        private bool quantitaAutomatica;
+
+        // The styles Convert.ToDouble accepts, so a factor is read here the same way as where the
+        // document adds up its rows.
+        private const NumberStyles FactorStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
         // Methods
         public MeasureRow()
@@ -37,12 +45,14 @@
             this.quantita = string.Empty;
             this.flags = string.Empty;
             this.visibile = true;
+            this.quantitaAutomatica = false;
         }
 
         /// <summary>
         /// Sets five values over the defaults. Id, larghezza, hPeso and quantita stay empty, and
         /// visibile stays true, so set those through the properties before ToXml if the output
         /// needs them. Arguments are stored as given, so a null argument stays null.
+        /// QuantitaAutomatica stays false, so Quantita holds only what is assigned to it.
         /// </summary>
         public MeasureRow(string idVV, string descrizione, string partiUguali, string lunghezza, string flags)
         {
@@ -58,11 +68,24 @@
             this.quantita = string.Empty;
             this.flags = string.Empty;
             this.visibile = true;
+            this.quantitaAutomatica = false;
             this.idVV = idVV;
             this.descrizione = descrizione;
             this.partiUguali = partiUguali;
             this.lunghezza = lunghezza;
             this.flags = flags;
+        }
+
+        /// <summary>
+        /// Creates a row from all four factors and turns QuantitaAutomatica on, so Quantita is
+        /// their product. Leave a factor empty if it does not apply to the row. Id stays empty.
+        /// </summary>
+        public MeasureRow(string idVV, string descrizione, string partiUguali, string lunghezza, string larghezza, string hPeso, string flags)
+            : this(idVV, descrizione, partiUguali, lunghezza, flags)
+        {
+            this.larghezza = larghezza;
+            this.hPeso = hPeso;
+            this.quantitaAutomatica = true;
         }
 
         public XmlNode ToXml(XmlDocument document)
@@ -82,11 +105,43 @@
             XmlNodeHelper.WriteElement(node, "Lunghezza", this.lunghezza);
             XmlNodeHelper.WriteElement(node, "Larghezza", this.larghezza);
             XmlNodeHelper.WriteElement(node, "HPeso", this.hPeso);
-            XmlNodeHelper.WriteElement(node, "Quantita", this.quantita);
+            // Read through the property, so that a computed quantity reaches the output too.
+            XmlNodeHelper.WriteElement(node, "Quantita", this.Quantita);
             XmlNodeHelper.WriteElement(node, "Flags", this.flags);
             return node;
         }
 
+        // Multiplies the factors that are filled in. A row with no factor at all, such as one that
+        // only carries a description, has no quantity, so the result is empty and not "1".
+        private string ComputeQuantita()
+        {
+            decimal product = 1m;
+            bool any = ApplyFactor("PartiUguali", this.partiUguali, ref product);
+            any |= ApplyFactor("Lunghezza", this.lunghezza, ref product);
+            any |= ApplyFactor("Larghezza", this.larghezza, ref product);
+            any |= ApplyFactor("HPeso", this.hPeso, ref product);
+            return any ? product.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        // Returns false and leaves the product alone when the factor is empty. Text that is not a
+        // number is an error, because skipping it would give a believable but wrong quantity.
+        private static bool ApplyFactor(string name, string text, ref decimal product)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, FactorStyle, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("Cannot compute Quantita: " + name + " is not a valid number: '" + text + "'.");
+            }
+
+            product *= value;
+            return true;
+        }
+
         // Properties
         public string Descrizione
         {
@@ -155,9 +210,27 @@
         public string Quantita
         {
             get => 
-                this.quantita;
-            set => 
+                this.quantitaAutomatica ? this.ComputeQuantita() : this.quantita;
+            set
+            {
+                // An assigned quantity wins over the computed one.
                 this.quantita = value;
+                this.quantitaAutomatica = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, Quantita is the product of the filled factors among PartiUguali, Lunghezza,
+        /// Larghezza and HPeso, read and formatted in the current culture. Reading it, or calling
+        /// ToXml, then throws a FormatException if a factor is not a number. Assigning Quantita
+        /// turns this off; turning it off here brings back the text last assigned.
+        /// </summary>
+        public bool QuantitaAutomatica
+        {
+            get => 
+                this.quantitaAutomatica;
+            set => 
+                this.quantitaAutomatica = value;
         }
 
         public bool Visibile
